Sender renaming for display collapses everything between the first and the last Sender chunk into one chunk. If a parsed message has more than one Sender-tagged span with other chunks between them, those chunks vanish. Only the first linked player name is shown. A first span with no link can also be renamed after a later span's player.

Each separate sender span should be renamed on its own, from the player linked inside that span. Chunks between spans should stay as they are. A span with no linked player should be left as written.

Today ForDisplay scans the whole list once and records `first` and `last`, the indices of the earliest and latest chunk whose Source is `ChunkSource.Sender`. It then looks for a `PlayerPayload` anywhere in `first..last`, formats one replacement name, and builds a new list. That list is the prefix before `first`, one replacement chunk, and the suffix after `last`. The comment above the scan admits that any non-sender chunk between `first` and `last` is dropped along with the sender chunks.

That is harmless when the parser emits a single contiguous run of Sender chunks, which is probably the common case. The method makes no such assumption, though. It takes any `IReadOnlyList<Chunk>`, and every rendered message goes through it, so whatever shape the parser yields gets rendered this way. If two runs are tagged Sender with something else between them, the bounding-span approach has three problems. It erases the chunks between the runs. It replaces both runs with one name taken from whichever run's payload comes first. And a run that carries no link can be renamed after a player linked in a different run. None of this is what the name-form or world-suffix settings are meant to do.

I want to treat each maximal contiguous run of Sender chunks as its own unit. I walk the list once. Non-sender chunks pass through. When a Sender chunk appears, I extend `last` while the next chunk is also Sender, then ask a helper for that run's replacement. The helper holds the existing logic almost as it stands: the payload search over `first..last`, the world name extraction, the `sameWorld` comparison against `Plugin.PlayerState.HomeWorld`, the `SenderNameFormatter.Format` call, and the choice between `NewWithStyle` on the first `TextChunk` and a fresh `TextChunk`. The only difference is that it returns the chunk, or null when the run has no `PlayerPayload`, and it no longer builds any list.

Another option is to keep the single `first`/`last` pair and stop at the first run. That would fix the lost chunks but leave later runs in their stored form, which gives inconsistent output under a live setting toggle. Splitting into per-run units costs little and keeps the helper identical for each run.

I also want to keep the copy-avoidance the method already has. Today it returns the input instance when no Sender chunk exists or when no payload is found, and the early return for `OtherWorldOnly` plus `Full` stays untouched. To keep this, the output list starts as null. It is only allocated, with the prefix up to the current run's `first` copied in, when a run is actually replaced. Before that point, pass-through chunks and unlinked runs are simply skipped, since they will be copied as part of the prefix if a later run gets replaced. Afterwards they are appended in order. At the end, `newChunks ?? chunks` returns the original list when nothing changed. So a message with no linked sender anywhere still returns the same instance as before.

Edge cases. A list with no Sender chunks never allocates and returns `chunks`. A single run behaves exactly as before: prefix, one replacement chunk, suffix. The payload search still stops at the first `PlayerPayload` within the run, and the style template is still the first `TextChunk` in the run. A run made entirely of non-text chunks still gets a plain `TextChunk`. A Sender run at the very end of the list is handled because the inner extension checks `last + 1 < chunks.Count`. An unlinked run before a linked one is copied verbatim into the prefix once the linked run triggers allocation.

Take four chunks: a Sender run "First Name" linking payload P1, a non-sender ": ", a Sender run "Second Name" linking P2, and then the body. Under the present lines `first` is 0 and `last` is 2, and the payload is P1. The result has two chunks: the formatted P1 name and the body. The ": " and the second name are gone. Under the new lines the result has four chunks: the formatted P1 name, ": ", the formatted P2 name, and the body. Now take two adjacent Sender chunks, the first with no link and the second linking P1, followed by a body chunk. Both versions give the same two chunks, the P1 replacement and the body.

The file header and the class summary both describe a single run or a single leading chunk. I will reword them so they describe per-run rewriting and say that chunks between runs are kept. The comment about dropping chunks between `first` and `last` has to go, since the new comment on the loop states the opposite. The renderer only enumerates the result, so the public signature stays the same and no caller needs to change.

Tests should pin down four things. A single linked run is rewritten exactly as before. Two runs separated by a non-sender chunk keep that chunk and each get their own payload's name. An unlinked run stays verbatim while a later linked run is replaced. When no run has a payload, the very same list instance comes back.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the run of sender chunks in a parsed message into a single chunk. Its text comes from
- * SenderNameFormatter, using the player payload linked in that run and the current name-form and
- * world-suffix settings. The list passed in is never modified. A new list is built, or the input
- * is returned unchanged when the settings match the stored form or no linked sender is found.
+ * Rewrites each contiguous run of sender chunks in a parsed message into a single chunk. Its text
+ * comes from SenderNameFormatter, using the player payload linked in that run and the current
+ * name-form and world-suffix settings. Chunks between runs are kept in place. The list passed in
+ * is never modified. A new list is built, or the input is returned unchanged when the settings
+ * match the stored form or no run has a linked sender.
  */
 using System.Collections.Generic;
 using Dalamud.Game.Text.SeStringHandling;
@@ -14,7 +15,7 @@
 namespace IxroTra.Util;
 
 /// <summary>
-/// Display-time renaming of the leading sender name chunk. Lives between the
+/// Display-time renaming of sender name chunks, one run at a time. Lives between the
 /// parser (which yields ChunkSource.Sender with the as-written text) and the
 /// renderer, so user preferences for name form and world suffixes can be
 /// toggled live without rewriting what was stored.
@@ -30,19 +31,56 @@
         if (worldMode == WorldSuffixMode.OtherWorldOnly && nameMode == NameFormMode.Full)
             return chunks;
 
-        // first and last bound all Sender chunks, so any non-sender chunk lying between them is
-        // dropped along with them when the span is replaced.
-        int first = -1;
-        int last = -1;
-        for (int i = 0; i < chunks.Count; i++)
+        // Each contiguous run of Sender chunks is rewritten on its own from the player payload linked
+        // inside that run. Chunks between runs are kept, and a run with no linked sender is copied
+        // through unchanged. The output list is only allocated once a run is actually replaced.
+        List<Chunk>? newChunks = null;
+        int i = 0;
+        while (i < chunks.Count)
         {
-            if (chunks[i].Source == ChunkSource.Sender)
+            if (chunks[i].Source != ChunkSource.Sender)
             {
-                if (first < 0) first = i;
-                last = i;
+                newChunks?.Add(chunks[i]);
+                i++;
+                continue;
             }
+
+            int first = i;
+            int last = i;
+            while (last + 1 < chunks.Count && chunks[last + 1].Source == ChunkSource.Sender)
+                last++;
+            i = last + 1;
+
+            var replacementChunk = BuildReplacement(chunks, first, last, nameMode, worldMode);
+            if (replacementChunk is null)
+            {
+                if (newChunks is not null)
+                {
+                    for (int j = first; j <= last; j++)
+                        newChunks.Add(chunks[j]);
+                }
+                continue;
+            }
+
+            if (newChunks is null)
+            {
+                newChunks = new List<Chunk>(chunks.Count);
+                for (int j = 0; j < first; j++)
+                    newChunks.Add(chunks[j]);
+            }
+            newChunks.Add(replacementChunk);
         }
-        if (first < 0) return chunks;
+
+        return newChunks ?? chunks;
+    }
+
+    /// <summary>
+    /// Builds the single chunk that replaces chunks[first..last], or null when no chunk in that
+    /// run links a player payload.
+    /// </summary>
+    private static Chunk? BuildReplacement(IReadOnlyList<Chunk> chunks, int first, int last,
+        NameFormMode nameMode, WorldSuffixMode worldMode)
+    {
 
         PlayerPayload? payload = null;
         for (int i = first; i <= last; i++)
@@ -53,17 +91,13 @@
                 break;
             }
         }
-        if (payload is null) return chunks;
+        if (payload is null) return null;
 
         // A missing world row yields an empty server name, and sameWorld compares row IDs with the
         // local player's home world.
         var serverName = payload.World.ValueNullable?.Name.ExtractText() ?? string.Empty;
         var sameWorld = payload.World.RowId == Plugin.PlayerState.HomeWorld.RowId;
         var replacement = SenderNameFormatter.Format(payload.PlayerName, serverName, sameWorld, nameMode, worldMode);
-
-        var newChunks = new List<Chunk>(chunks.Count);
-        for (int i = 0; i < first; i++)
-            newChunks.Add(chunks[i]);
 
         TextChunk? textTemplate = null;
         for (int i = first; i <= last; i++)
@@ -78,11 +112,6 @@
         var replacementChunk = textTemplate is not null
             ? textTemplate.NewWithStyle(ChunkSource.Sender, payload, replacement)
             : new TextChunk(ChunkSource.Sender, payload, replacement);
-        newChunks.Add(replacementChunk);
-
-        for (int i = last + 1; i < chunks.Count; i++)
-            newChunks.Add(chunks[i]);
-
-        return newChunks;
+        return replacementChunk;
     }
 }
